The combined per-service category codes can be produced from a main state, but nothing leads back from one to its main state. Code that wants to group instances by state across receive ports, send ports and orchestrations has to repeat the numbering. The category class should answer that itself and leave all existing codes unchanged.

The class hands out integer codes, and the combined ones carry two facts in one number: the kind of service and the instance state. BizTalkService.GetCategory goes from a main state and a service type to the combined code. Nothing here goes the other way. A caller holding 43 who wants to know that the instance is simply active has to compare against every per-service Active code, or hard-code the digit order.

That digit order is this class's own convention, so the reverse lookup belongs here. The last digit is not an offset from the main codes: 43 is Active, which is 10, while 44 is Scheduled, which is 8. Plain arithmetic would therefore swap states, and a switch on the last digit that names each main state is safer and easier to read. The case labels can be literal digits because they are digits, not category codes; the getters could not serve as labels anyway. I prefer this to fifteen separate comparisons, which would restate the whole table.

The range check has to come first. HealthCheck is 46 and Tracking is 47, directly after Orchestration_ReadyToRun at 45, and main codes such as Active 10 are valid inputs too. Those should come back as they are, so a caller can pass any category without sorting it beforehand. ReceivePort at 20 falls below the first combined code and is also returned untouched. Unused numbers between the blocks, such as 30, reach the default branch and are returned unchanged rather than raising an exception.

With the new method, 43 gives 10, 44 gives 8, 45 gives 11 and 46 stays 46; today there is no call that gives any of these. Tests should pin all fifteen combined codes, with special attention to Active and Scheduled, plus 20, 30, 46 and a main code. The opening comment says each member is a getter, which stops being true, so it should speak of each code instead. No getter changes its value, so the comparisons and returns in BizTalkService keep working.

@@ -1,5 +1,5 @@
 /*
- * Supplies fixed integer codes for BizTalk monitoring categories. Each member is a getter that
+ * Supplies fixed integer codes for BizTalk monitoring categories. Each code is a getter that
  * returns a constant, so callers cannot reassign it, but it also cannot serve as a switch case
  * label. BizTalkService.GetCategory pairs a main instance-state code with a service type code
  * (SendPort 1, Orchestration 4, ReceivePort 20) and returns the combined codes in the 21–45
@@ -58,6 +58,27 @@
         public static int Orchestration_ReadyToRun { get { return 45; } }
 
         /// <summary>
+        /// Returns the main state behind a combined per-service code, so 43 gives Active 10 and 44
+        /// gives Scheduled 8. Codes that belong to no per-service block, such as ReceivePort 20 or
+        /// HealthCheck 46, come back unchanged.
+        /// </summary>
+        public static int GetMainCategory(int category)
+        {
+            if (category < ReceivePort_SuspendedInstanceResumable || category > Orchestration_ReadyToRun)
+                return category;
+
+            switch (category % 10)
+            {
+                case 1: return SuspendedInstanceResumable;
+                case 2: return SuspendedInstanceNotResumable;
+                case 3: return Active;
+                case 4: return Scheduled;
+                case 5: return ReadyToRun;
+                default: return category;
+            }
+        }
+
+        /// <summary>
         /// HealthCheck and Tracking come directly after 45, so no free number follows the
         /// orchestration block.
         /// </summary>
